With a gamepad, the attack selection only ever moves along the row or column it is already on. For attacks whose tiles sit diagonally to one another, such as the four tiles around the hero, pressing Right from the upper tile does nothing, even though the right-hand tile is a valid target. When the current line has nothing further in the pressed direction, the selection should move to the nearest usable tile on that side instead. Moves that already work along a line must stay as they are, and pressing towards an empty side should still do nothing.

TryToNavigateGrid is strict about lines. Its summary says it moves the selection only along its current line: Right and Left look at the same row, Up looks at the same column for a smaller Y, and every other direction looks at the same column for a larger Y. The worked example inside the loop is blunt about the consequence, saying that (1,0) can never be reached with Right from row -1. That is the gap to close.

The clearest case is a cross of four icons around the hero: (0,-1), (1,0), (0,1) and (-1,0). With the selection on (0,-1) and Right pressed, no icon on row -1 has a larger X, so Idex is still -1 after the loop, the Idex > -1 check fails, and nothing changes. The tile at (1,0) is one column to the right and perfectly selectable, yet the press is swallowed. The player has to press Down to jump to (0,1), which does not help either, because row 0 is still out of reach by steps along a line.

The line search itself is worth keeping exactly as it is. On a full grid of icons it is what a player expects, and a far icon on the same row should probably still beat a near one on another row, since moving straight is the more predictable result. So I only act when the loop finishes with Idex at -1. Every press that moves the selection today then gives the same answer as before, and only presses that currently do nothing can behave differently.

For the second search I need a rule for what counts as nearest. The header describes FindClosest as taking the nearest row or column first and then the icon closest to the hero's own axis. I use the same order but measure from the current selection: the shortest step in the pressed direction wins, then the smallest sideways drift, and an exact tie keeps the earlier icon. A plain distance measure would mix the two axes and could skip over a nearer column in favour of a further one that happens to be better aligned, which would make the gamepad feel inconsistent between the first choice and later ones.

Calling FindClosest again as the fallback is tempting, but it is the wrong tool. It is described as choosing among icons on a side of the hero, not on a side of the selection. From a selection at (2,-1), a Right press judged from the hero could land on an icon in column 1, which is a move to the left. The search has to start from where the selection is.

GetNearestOnRight looks closer to what I want, because it takes a StartPoint. Its summary says, however, that it returns an index into its own filtered list and not into attackicons. TryToNavigateGrid treats Idex as a position in attackicons, so plugging that result in would select the wrong icon whenever filtering dropped an earlier entry. It also takes no hero location, so it has nothing in its signature to place an icon on the map with. I therefore write one new private method, GetNearestOffLine, that returns an index into the full list and covers all four directions.

To avoid four nearly identical branches, I turn the direction into a unit step, StepX and StepY. Right is (1,0), Left is (-1,0), Up is (0,-1) and Down is (0,1), which matches the loop's view that a smaller Y is upward. For each icon, the forward part of its difference from the start is DifferenceX * StepX + DifferenceY * StepY, and the drift is the absolute size of the other axis. Only icons with a forward part above zero qualify, so the current icon and everything beside or behind it drop out without a special case.

Applying that to the cross, with the selection on (0,-1) and Right pressed, (1,0) has a difference of (1,1), so its step is 1 and its drift is 1. The icons (0,-1) and (0,1) have a step of 0, and (-1,0) has a step of -1, so none of them qualify. The selection moves to (1,0) where today it stays on (0,-1). Pressing Right again from (1,0) finds no icon with X above 1 in either search, so the selection stays put, as it does now.

A second example exercises the ordering. Take the selection at (0,-1), Right, and other icons (2,-2), (1,1) and (1,0) in that order, all on open tiles. The present loop finds nothing on row -1 and leaves the selection alone. The new search first takes (2,-2) with step 2 and drift 1, replaces it with (1,1) at step 1 and drift 2, then replaces that with (1,0) at step 1 and drift 1. The result is (1,0).

The new search has to apply the same tile rules, because the header promises that icons outside the play area or on a wall or hole are skipped. It checks HeroLocation plus the offset, the same hero location that TryToNavigateGrid is given. A useful side effect is that if the only icon further along the row stands on a wall, the press now goes to an open tile off the row instead of being lost.

There is one subtlety about directions. The existing search lets anything other than Right, Left and Up fall through to the downward case. I don't want to widen that, so for a value outside the four named directions both steps are zero, no icon has a positive step, and the method returns -1. The attack HUD passes its own selection by ref along with the character's location, and the signature it uses is untouched. Whether it reads an unchanged selection as a signal for something else still has to be checked.

Tests should pin down the cross in all four directions, the ordering example above, and a tie that goes to the earlier icon. They should also cover a far icon on the same row beating a nearer one off it, a blocked icon on the row giving way to an open one elsewhere, and an empty side leaving the selection alone. The header, the summary, the note on Idex and the loop example all describe the strict behaviour in some way, so they are reworded to match.

@@ -3,8 +3,9 @@
  * tile rather than map positions. FindClosest makes the first choice when a direction is pressed:
  * among icons on that side of the hero, it takes the nearest row or column, then the one closest
  * to the hero's own axis. TryToNavigateGrid then steps the selection along its current row or
- * column. Both skip icons whose tile lies outside the play area or is a wall or hole, and both
- * write their result into the caller's ref Vector2Int.
+ * column, and leaves that line only when nothing further lies on it. Both skip icons whose tile
+ * lies outside the play area or is a wall or hole, and both write their result into the caller's
+ * ref Vector2Int.
  */
 using System;
 using System.Collections.Generic;
@@ -269,10 +270,12 @@
 
         }
         /// <summary>
-        /// Moves the selection one step, but only along its current line. Right and Left search the
+        /// Moves the selection one step, along its current line if it can. Right and Left search the
         /// same row, Up searches the same column for a smaller Y, and every other direction
         /// searches the same column for a larger Y. The nearest candidate wins, and on equal
-        /// distance the earliest in the list wins. Tiles here are found from HeroLocation.
+        /// distance the earliest in the list wins. When the line holds nothing further, the four
+        /// named directions fall back to the nearest icon off the line on the pressed side.
+        /// Tiles here are found from HeroLocation.
         /// </summary>
         internal static void TryToNavigateGrid(ref Vector2Int CurrentSelectedOffset, List<AttackIcon> attackicons, DirectionPressed direction, Vector2Int HeroLocation)
         {
@@ -282,7 +285,7 @@
                 return;
             }
             // Idex at -1 means nothing has been found yet, so the first candidate is taken
-            // whatever ShortestDist holds.
+            // whatever ShortestDist holds. Still -1 after the loop means the line has run out.
             int ShortestDist = -1;
             int Idex = -1;
             for (int i = 0; i < attackicons.Count; i++)
@@ -294,7 +297,8 @@
                     {
                         // Example: selection (0,-1), Right, icons (1,-1), (2,-1) and (1,0). Only
                         // the first two share row -1; their distances are 1 and 2, so (1,-1) is
-                        // chosen. (1,0) can never be reached with Right from row -1.
+                        // chosen. (1,0) is off the row, so Right considers it only when row -1 has
+                        // nothing further to offer.
                         if (direction == DirectionPressed.Right)
                         {
                             if (attackicons[i].Offset.Y == CurrentSelectedOffset.Y)
@@ -356,6 +360,13 @@
                 }
             }
 
+            // Moves along the line always come first; other rows or columns are searched only when
+            // the line gave nothing.
+            if (Idex == -1)
+            {
+                Idex = GetNearestOffLine(CurrentSelectedOffset, attackicons, direction, HeroLocation);
+            }
+
             // The selection changes, and the click plays, only when a candidate was found;
             // pressing toward an empty side changes nothing and makes no sound.
             if (Idex > -1)
@@ -365,6 +376,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the icon to take when the selection's own line has nothing further in the pressed
+        /// direction. The shortest step that way wins, then the smallest sideways drift, and an
+        /// exact tie keeps the earlier icon. It returns an index into attackicons, or -1 when that
+        /// side is empty or the direction is not one of the four.
+        /// </summary>
+        private static int GetNearestOffLine(Vector2Int StartPoint, List<AttackIcon> attackicons, DirectionPressed direction, Vector2Int HeroLocation)
+        {
+            // Both stay 0 for any other direction, so no icon counts as being ahead.
+            int StepX = direction == DirectionPressed.Right ? 1 : (direction == DirectionPressed.Left ? -1 : 0);
+            int StepY = direction == DirectionPressed.Down ? 1 : (direction == DirectionPressed.Up ? -1 : 0);
+
+            int Idex = -1;
+            int ShortestAhead = 0;
+            int ShortestDrift = 0;
+            for (int i = 0; i < attackicons.Count; i++)
+            {
+                // Example: start (0,-1), Right, icon (1,0) is 1 ahead with a drift of 1.
+                int DifferenceX = attackicons[i].Offset.X - StartPoint.X;
+                int DifferenceY = attackicons[i].Offset.Y - StartPoint.Y;
+                int Ahead = DifferenceX * StepX + DifferenceY * StepY;
+                int Drift = Math.Abs(DifferenceX * StepY) + Math.Abs(DifferenceY * StepX);
+
+                if (Ahead > 0 && TileMath.ThisIsInThePlayArea(HeroLocation + attackicons[i].Offset))
+                {
+                    if (CurrentMapStatus.IsWallOrHole(HeroLocation + attackicons[i].Offset) == false)
+                    {
+                        if (Idex == -1 || Ahead < ShortestAhead || (Ahead == ShortestAhead && Drift < ShortestDrift))
+                        {
+                            Idex = i;
+                            ShortestAhead = Ahead;
+                            ShortestDrift = Drift;
+                        }
+                    }
+                }
+            }
+
+            return Idex;
+        }
 
         /// <summary>
         /// Collects icons with X greater than StartPoint.X and prefers the smallest X. It returns
